Checking the custom fields tab of the asset edit form stops at the first bad field, so someone with four mistakes gets four messages in turn, which is slow on a handheld. Please report the failing fields together in one message, cut short if the list is long, then go to the first of them. A single failure should read as it does now.

A blank number field is also called "not a number", even when it is optional. Blank should count as missing: refused only when required, otherwise accepted and stored as zero. When a custom field fails to save, the form should also bring up that field's tab.

DynamicFieldsValid works as a chain of early exits. Each failing check formats a message, calls HandleException, sets SelectedIndex to the last page, focuses the control, selects the text if it is a text box, and returns false. The summary says so plainly: it stops at the first failing control. A user with several mistakes learns about them one save attempt at a time, and each round costs a message box and another press of save.

The number branch has a second problem, one of ordering. It runs Convert.ToDecimal on the trimmed text first and treats any exception as "not a number". Blank text throws there, so it never reaches the required check a few lines below, which tests for exactly that blank text. That check is dead: a required number left blank gets the wrong explanation, and an optional number left blank is refused although nothing demands a value.

Two fields show both effects. Say an optional number labelled Cost is blank and a required text field labelled Owner, further along, is blank too. Under the present lines the user is told that Cost is not a number, types something into it, saves again, and only then hears that Owner must be filled. Under the new lines Cost passes, Owner is the only failure, and the message is the required-field text with Owner in it.

As a second example, take a number containing "12a" followed by a blank required date. Today only the number is reported, and the date waits for the next attempt. Afterwards one message holds two lines, the not-a-number text and then the required text, and focus lands on the number box with its text selected.

I separate finding problems from showing them. The existing walk keeps its shape and its conditions, but each failure block becomes a call that records the control and its message format. The walk moves into CheckDynamicFields, and DynamicFieldsValid runs it, shows whatever was recorded and returns the verdict. The name and signature that the commit code relies on when it tests !DynamicFieldsValid() stay the same.

The other route would be to build one string in a local variable and remember the first control beside it. That means repeating the same bookkeeping at every failure site, which is the repetition that makes the method hard to read now. A small private class, DynamicFieldErrors, holds the count, the first control and the text, so the checks only say what is wrong.

The message needs a limit, because a device screen is small and a form could carry many required fields. I list six lines and then a single "..." line. Seven failures and twenty failures therefore give the same length of message, and the user still learns that there is more. The dots need no translation, whereas a sentence counting the remainder would call for a new resource string. With one failure the text is exactly the formatted string shown today, with no separator or prefix.

Exceptions need some care. At present a Tag of the wrong type yields false without a message, but a failure found before that control is still shown, since the method has already returned. If the new walk simply threw away its findings on an exception, that would be a step back. So CheckDynamicFields returns false when it is cut short, and DynamicFieldsValid still shows what had been collected. The display step gets its own catch, so an exception there also still ends in false and does not escape to the caller.

For numbers, the blank test comes first. Blank text is recorded as a failure only when the field id is in m_RequiredDynamicFields, with the required message. Anything else goes through the conversion, and the not-a-number message remains for text that cannot be converted. Since Convert.ToDecimal also throws on a value too large for a decimal, that case keeps its present message as well.

Accepting a blank has a consequence in SaveDynamicFields, which converts the box's raw text and would throw on an empty one. The commit code calls it after validation, in the same condition as the picture save and the rule's create or update, so that exception would surface halfway through a commit. Both methods therefore use one helper, GetNumberValue, which returns 0 for blank text and otherwise converts the trimmed text. Trimming changes nothing for accepted input, because the conversion already tolerates surrounding spaces.

I weighed skipping the save for a blank number instead. If the asset already holds 5 and the user clears the box, skipping would probably leave the 5 in place, and the form would seem to ignore the change. SaveDCFValue takes a decimal, and 0 is already what the other data types pass in that slot, so zero fits without altering the call or what is stored. The cost is that a blank and a typed 0 cannot be told apart afterwards, which I accept and state in the summary.

The save failure path has a related gap. It shows the message and focuses the control, but it does not select the tab page, so if the user pressed save from another page the focus goes to something they cannot see. Once the tab switch, the focus and the text selection live in GoToDynamicField, the save failure can use the same steps. Its message text and the break after the first failed save stay as they are.

Some comments turn false with this and have to follow: the file header's account of how validation and saving depend on each other, the summary of DynamicFieldsValid, the one on SaveDynamicFields, and the remark about raw, untrimmed text. The predefined-value check on non-editable text fields keeps its condition. It cannot collide with the required check on the same control, since one needs empty text and the other non-empty, so a field adds at most one line.

A test should pin down several things: two bad fields give one message with both labels in control order, and the first of them is focused; one bad field gives the present text unchanged; a blank optional number validates and is saved as 0; a blank required number gets the required message; "12a" still gets the not-a-number message. A case with seven failures should end in the dots after six lines. It is also worth forcing a save failure from the first page and checking that the last page becomes the selected one.

@@ -3,13 +3,16 @@
  * save, reset and remove the dynamic custom fields on tpDynamicField. Every control on that tab
  * other than a ClickableLabel or ImageButton carries a WtCustomFieldSetting in its Tag, and each
  * method casts it to TextBox or DateTimePicker according to its DataType. DynamicFieldsValid is
- * meant to run before SaveDynamicFields, whose number conversion relies on text it has already
- * accepted. SaveDynamicFields creates the dcfRules instance that ResetDynamicFields reads without
+ * meant to run before SaveDynamicFields. It checks the whole tab, reports the failing fields in
+ * one message and accepts a blank number unless the field is required; SaveDynamicFields stores
+ * such a blank as 0 and relies on any other number text having been accepted already.
+ * SaveDynamicFields creates the dcfRules instance that ResetDynamicFields reads without
  * creating one. RemoveDynamicFields stores locked global values in globalValues and pinnedDCF
  * before the tab is cleared.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using Pelmevia.Generated;
@@ -89,16 +92,91 @@
             Number = 2,
             Date = 3
         }
+
+        /// <summary>
+        /// Failures found on the dynamic field tab during one validation, in the order in which
+        /// the controls were checked.
+        /// </summary>
+        private class DynamicFieldErrors
+        {
+            /// <summary>
+            /// Failures listed in the message before the rest is cut to "...", because the message
+            /// box has to fit the screen of the device.
+            /// </summary>
+            private const int MAX_LINES = 6;
+
+            private StringBuilder m_sbMessage = new StringBuilder();
+            private Control m_ctrlFirst = null;
+            private int m_nCount = 0;
+
+            /// <summary>
+            /// Counts every failure, including those the message no longer lists.
+            /// </summary>
+            public int Count { get { return m_nCount; } }
+
+            /// <summary>
+            /// The control of the first failure, or null while there is none.
+            /// </summary>
+            public Control FirstControl { get { return m_ctrlFirst; } }
+
+            public string Message { get { return m_sbMessage.ToString(); } }
+
+            /// <summary>
+            /// strFormat is a language string with one placeholder, which takes the field's label.
+            /// </summary>
+            public void Add(Control ctrlField, string strFormat)
+            {
+                string strLine = string.Format(strFormat, ((WtCustomFieldSetting)ctrlField.Tag).Label);
+
+                if (m_nCount == 0)
+                    m_ctrlFirst = ctrlField;
+                m_nCount = m_nCount + 1;
+
+                // The "..." line is already there.
+                if (m_nCount > MAX_LINES + 1)
+                    return;
+
+                if (m_sbMessage.Length > 0)
+                    m_sbMessage.Append("\r\n");
+                m_sbMessage.Append(m_nCount > MAX_LINES ? "..." : strLine);
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Stops at the first failing control. It shows the error, switches to the last tab page,
-        /// focuses the control and, for a text box, selects its text. Any exception, such as a Tag
-        /// that is not a WtCustomFieldSetting, also yields false but shows no message.
+        /// Checks every control before it shows anything. The failures appear together in one
+        /// message, after which the form goes to the first failing control. Any exception, such as
+        /// a Tag that is not a WtCustomFieldSetting, also yields false but adds no message of its
+        /// own.
         /// </summary>
         private bool DynamicFieldsValid()
+        {
+            DynamicFieldErrors errors = new DynamicFieldErrors();
+            bool blnAllChecked = CheckDynamicFields(errors);
+
+            try
+            {
+                // Also done when the check was cut short, so that the failures found up to that
+                // point are not lost.
+                if (errors.Count > 0)
+                    ShowDynamicFieldErrors(errors);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return blnAllChecked && errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds each failing control on the tab to errors, at most once per control. The result
+        /// says only whether the whole tab could be checked: it is false when an exception ended
+        /// the walk early, and true even if failures were found.
+        /// </summary>
+        private bool CheckDynamicFields(DynamicFieldErrors errors)
         {
             try
             {
@@ -114,10 +192,7 @@
                             // listed in m_RequiredDynamicFields.
                             if (((DateTimePicker)ctrlCurrent).Value == DateTime.MinValue && m_RequiredDynamicFields.Contains(((WtCustomFieldSetting)ctrlCurrent.Tag).DCFID))
                             {
-                                WtMobileUtility.HandleException(string.Format(Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_REQUIRED_FIELD_NEED_FILLED, ((WtCustomFieldSetting)ctrlCurrent.Tag).Label), Resources.WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
-                                this.tabControl1.SelectedIndex = this.tabControl1.Controls.Count - 1;
-                                ctrlCurrent.Focus();
-                                return false;
+                                errors.Add(ctrlCurrent, Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_REQUIRED_FIELD_NEED_FILLED);
                             }
                         }
                         // A date picker also reaches this point, but its DataType matches neither
@@ -126,11 +201,7 @@
                         {
                             if (((TextBox)ctrlCurrent).Text.Trim().Equals("") && m_RequiredDynamicFields.Contains(((WtCustomFieldSetting)ctrlCurrent.Tag).DCFID))
                             {
-                                WtMobileUtility.HandleException(string.Format(Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_REQUIRED_FIELD_NEED_FILLED, ((WtCustomFieldSetting)ctrlCurrent.Tag).Label), Resources.WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
-                                this.tabControl1.SelectedIndex = this.tabControl1.Controls.Count - 1;
-                                ctrlCurrent.Focus();
-                                ((TextBox)ctrlCurrent).SelectAll();
-                                return false;
+                                errors.Add(ctrlCurrent, Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_REQUIRED_FIELD_NEED_FILLED);
                             }
                             // UserEditable is compared as lower-cased text. Non-empty text in a
                             // non-editable field must be one of the field's predefined values;
@@ -138,37 +209,30 @@
                             if (!((TextBox)ctrlCurrent).Text.Trim().Equals("") && ((WtCustomFieldSetting)ctrlCurrent.Tag).UserEditable.ToLower() == "false" &&
                                 !WtDCFRules.CustomValuesContains(((WtCustomFieldSetting)ctrlCurrent.Tag).DCFID, ((TextBox)ctrlCurrent).Text.Trim()))
                             {
-                                WtMobileUtility.HandleException(string.Format(Resources.WtLanguageStrings.MOBILEASSET_PPC_NOT_USER_EDITABLE, ((WtCustomFieldSetting)ctrlCurrent.Tag).Label), Resources.WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
-                                this.tabControl1.SelectedIndex = this.tabControl1.Controls.Count - 1;
-                                ctrlCurrent.Focus();
-                                ((TextBox)ctrlCurrent).SelectAll();
-                                return false;
+                                errors.Add(ctrlCurrent, Resources.WtLanguageStrings.MOBILEASSET_PPC_NOT_USER_EDITABLE);
                             }
                         }
                         else if (((WtCustomFieldSetting)ctrlCurrent.Tag).DataType == (int)WtDCFDataType.Number)
                         {
-                            // Convert.ToDecimal uses the current culture. Empty or non-numeric
-                            // text such as "12a" throws and lands in the catch with the
-                            // not-a-number message.
-                            try
-                            {
-                                Convert.ToDecimal(((TextBox)ctrlCurrent).Text.Trim());
-                            }
-                            catch (Exception)
-                            {
-                                WtMobileUtility.HandleException(string.Format(Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_CUSTOM_NUMBER_FIELD_NOT_NUMBER, ((WtCustomFieldSetting)ctrlCurrent.Tag).Label), Resources.WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
-                                this.tabControl1.SelectedIndex = this.tabControl1.Controls.Count - 1;
-                                ctrlCurrent.Focus();
-                                ((TextBox)ctrlCurrent).SelectAll();
-                                return false;
-                            }
-                            if (((TextBox)ctrlCurrent).Text.Trim().Equals("") && m_RequiredDynamicFields.Contains(((WtCustomFieldSetting)ctrlCurrent.Tag).DCFID))
-                            {
-                                WtMobileUtility.HandleException(string.Format(Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_REQUIRED_FIELD_NEED_FILLED, ((WtCustomFieldSetting)ctrlCurrent.Tag).Label), Resources.WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
-                                this.tabControl1.SelectedIndex = this.tabControl1.Controls.Count - 1;
-                                ctrlCurrent.Focus();
-                                ((TextBox)ctrlCurrent).SelectAll();
-                                return false;
+                            // A blank box is a missing value, not a malformed number, so it fails
+                            // only for fields listed in m_RequiredDynamicFields.
+                            if (((TextBox)ctrlCurrent).Text.Trim().Equals(""))
+                            {
+                                if (m_RequiredDynamicFields.Contains(((WtCustomFieldSetting)ctrlCurrent.Tag).DCFID))
+                                    errors.Add(ctrlCurrent, Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_REQUIRED_FIELD_NEED_FILLED);
+                            }
+                            else
+                            {
+                                // Non-numeric text such as "12a" throws and lands in the catch
+                                // with the not-a-number message.
+                                try
+                                {
+                                    GetNumberValue((TextBox)ctrlCurrent);
+                                }
+                                catch (Exception)
+                                {
+                                    errors.Add(ctrlCurrent, Resources.WtLanguageStrings.MOBILEASSET_PPC_ASSET_CUSTOM_NUMBER_FIELD_NOT_NUMBER);
+                                }
                             }
                         }
 
@@ -184,6 +248,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the collected failures in one message, then goes to the first failing control.
+        /// Expects at least one failure.
+        /// </summary>
+        private void ShowDynamicFieldErrors(DynamicFieldErrors errors)
+        {
+            WtMobileUtility.HandleException(errors.Message, Resources.WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
+            GoToDynamicField(errors.FirstControl);
+        }
+
+        /// <summary>
+        /// Switches to the last tab page, focuses the control and, for a text box, selects its
+        /// text.
+        /// </summary>
+        private void GoToDynamicField(Control ctrlField)
+        {
+            // The page comes first, because a control on a hidden page cannot take the focus.
+            this.tabControl1.SelectedIndex = this.tabControl1.Controls.Count - 1;
+            ctrlField.Focus();
+            if (ctrlField is TextBox)
+                ((TextBox)ctrlField).SelectAll();
+        }
+
+        /// <summary>
+        /// The value of a number field: 0 for blank text, otherwise the trimmed text converted with
+        /// the current culture. Text that is not a number throws.
+        /// </summary>
+        private decimal GetNumberValue(TextBox txtField)
+        {
+            string strValue = txtField.Text.Trim();
+            if (strValue.Equals(""))
+                return 0;
+
+            return Convert.ToDecimal(strValue);
         }
 
         /// <summary>
@@ -260,8 +360,9 @@
 
         /// <summary>
         /// Creates a fresh WtDCFRules and keeps it in dcfRules. Each value goes in the parameter
-        /// slot for its type; the unused slots get null, 0 or DateTime.MinValue. At the first
-        /// failed save it shows the field's label, focuses the control and stops. Fields saved
+        /// slot for its type; the unused slots get null, 0 or DateTime.MinValue. A blank number is
+        /// saved as 0, the same as a typed 0. At the first failed save it shows the field's label,
+        /// brings up the tab page with the control focused and stops. Fields saved
         /// before the failure stay saved.
         /// </summary>
         private bool SaveDynamicFields(int asset_id)
@@ -278,10 +379,9 @@
                     }
                     else if (((WtCustomFieldSetting)ctrlCurrent.Tag).DataType == (int)WtDCFDataType.Number)
                     {
-                        // Converts the raw, untrimmed text. This is only safe after
-                        // DynamicFieldsValid has accepted it; otherwise the exception leaves this
-                        // method.
-                        blnSaveSuccessful = dcfRules.SaveDCFValue(asset_id, Convert.ToInt32(((WtCustomFieldSetting)ctrlCurrent.Tag).DCFID), ((int)WtDCFDataType.Number), null, Convert.ToDecimal(((TextBox)ctrlCurrent).Text), DateTime.MinValue);
+                        // Blank text gives 0. Any other text is only safe after DynamicFieldsValid
+                        // has accepted it; otherwise the exception leaves this method.
+                        blnSaveSuccessful = dcfRules.SaveDCFValue(asset_id, Convert.ToInt32(((WtCustomFieldSetting)ctrlCurrent.Tag).DCFID), ((int)WtDCFDataType.Number), null, GetNumberValue((TextBox)ctrlCurrent), DateTime.MinValue);
                     }
                     else if (((WtCustomFieldSetting)ctrlCurrent.Tag).DataType == (int)WtDCFDataType.Date)
                     {
@@ -292,7 +392,7 @@
                     if (!blnSaveSuccessful)
                     {
                         MessageBox.Show(string.Format(Resources.WtLanguageStrings.MOBILEASSET_PPC_DYNAMIC_CUSTOM_FIELD_SAVE_ERROR, ((WtCustomFieldSetting)ctrlCurrent.Tag).Label));
-                        ctrlCurrent.Focus();
+                        GoToDynamicField(ctrlCurrent);
                         break;
                     }
 
